The frame bitmap can fall out of step with what VLC writes into it. The output format and callbacks are set only once Playing fires, after the video output is being built. When a second file of a different size is played, VLC can write a frame of the old size into a smaller bitmap. A frame can also arrive after the bitmap was freed, which makes Lock throw inside a native callback. Unlocking also passes GDI+ an empty BitmapData.

Every frame should land in a bitmap of exactly the size VLC writes, and every bit lock should be released with the data it was taken with. It is acceptable for a Play overload to stop the previous playback first.

Today the two Play overloads set Width and Height and then call _mediaPlayer.Play(media). Everything that ties VLC to the bitmap happens later, in OnPlaying. That handler creates or resizes _frameBitmap from Width and Height, then calls SetVideoFormat("RV32", Width, Height, Width * 4) and SetVideoCallbacks(Lock, Unlock, Display). The order matters because libvlc reads the format and callbacks when it creates the video output. Playing is raised while the input starts, so the values set there probably arrive too late for the output that is already being set up. On the first playback this may happen to work. On later ones the format and callbacks from the previous OnPlaying are still registered, and those are what the new output picks up.

That creates a real overrun. Say the control opens a 1920x1080 file and then a 1280x720 one. For the second file the output is probably built with the still-registered format: 1920x1080 with a pitch of 7680, which is 8,294,400 bytes per frame. OnPlaying sees that Width and Height changed, disposes the old bitmap and creates a 1280x720 one of 3,686,400 bytes. Lock then hands VLC that smaller bitmap's Scan0, and VLC writes more than twice its size into it. The SetVideoFormat that follows in OnPlaying only describes the next output, not this one.

There is a second failure on the same path. OnStopped sets _frameBitmap to null, but the callbacks stay registered. If the next playback's first Lock runs before OnPlaying has recreated the bitmap, Lock dereferences null. Nothing stops that ordering, since the video thread and the event handler run independently. The NullReferenceException is thrown inside a callback that native code invokes, which most likely brings the process down rather than being caught anywhere.

The third problem is the unlock itself. Lock keeps the BitmapData returned by LockBits only in a local and remembers just a bool. Unlock and OnStopped then call UnlockBits(new BitmapData()). An empty object carries none of the lock's information, so the unlock works only if GDI+ ignores its argument. The fix is simply to keep the BitmapData that LockBits returns and hand that same object back.

The root fix is to settle the output format before playback begins. I am adding a private ApplyVideoFormat that copies Width and Height into two new fields, _formatWidth and _formatHeight. It then calls SetVideoFormat with those values and a pitch of _formatWidth * 4, and registers Lock, Unlock and Display. Both Play overloads call it just before _mediaPlayer.Play(media). The constructor calls it once as well, so the 1920x1080 default and the callbacks are in place from the start.

The constructor call matters for callers that drive mediaPlay directly. One caller replays a finished file with mediaPlay.Play(mediaPlay.Media). It works today only because an earlier OnPlaying left the callbacks registered. With registration in the constructor and in every Play overload, that replay still renders into the bitmap at the last format size. Plain Play() and resuming after a pause also leave the format untouched.

The two new fields exist because Width and Height are public, so a caller can change them at any time. The bitmap must match what VLC was told, not whatever Width holds now. Every size check therefore compares against _formatWidth and _formatHeight, and only ApplyVideoFormat changes them.

ApplyVideoFormat first calls Stop(). Without that, a playback still running on the old output could hit Lock while the fields already describe the new size. Lock would then replace the bitmap with a smaller one under the old writer, which is the overrun again. MediaPlayer.Play(media) stops the previous input anyway when it switches media, so stopping a moment earlier does not change what the user sees. The one visible difference is that Stopped is now raised explicitly before a new file starts. OnStopped frees the bitmap then, which is what we want.

Stop is probably synchronous in libvlc 3.x, joining the video output and sending Stopped before it returns, so by the time the format changes no old writer is left. ApplyVideoFormat calls Stop outside _frameLock so it cannot deadlock against a Lock callback waiting for that lock. In the first Play overload I also move the call ahead of the pauseOnFirstFrame assignment. That way a last Display from the old output, fired during the stop, cannot consume the flag meant for the new file.

The size check and the create step move into EnsureBitmap, which runs under _frameLock. If a bitmap exists at a size other than the format size, it is released, and a missing bitmap is created at _formatWidth by _formatHeight. OnPlaying now does only this, so GetBitmap still has a blank target as soon as playback starts, as it does today, and a resume keeps the same-size bitmap. Lock calls EnsureBitmap too, which removes the null dereference: a frame that beats OnPlaying gets a correctly sized bitmap made on the spot.

Releasing is shared through ReleaseBitmap and UnlockFrame. UnlockFrame calls UnlockBits with the kept _lockedData and always clears it afterwards. Clearing it even when the bitmap is gone means no stale lock survives into a new bitmap. ReleaseBitmap unlocks and then disposes. OnStopped, EnsureBitmap's resize branch and Unlock all go through these helpers, so no path disposes a locked bitmap. That also closes a smaller hole in the current OnPlaying, which disposes a resized bitmap without checking the lock flag at all. The isLock bool goes away, because _lockedData being non-null now says the same thing.

Lock also guards against a double lock. If _lockedData is still set because an Unlock never came, the pending lock is reused instead of calling LockBits again, which GDI+ refuses for an already locked bitmap. Either way Scan0 of the kept data is written into planes. The returned picture pointer stays IntPtr.Zero, and Display is unchanged.

Some comments change with the code. The file header no longer says OnPlaying registers the callbacks. It now says the Play overloads fix the format before playback, and that OnPlaying or Lock creates the bitmap. The OnPlaying summary loses the format description, which moves to ApplyVideoFormat, keeping the 1920 example that gives 7680 bytes per row. The Unlock comment now refers to the kept BitmapData instead of the flag.

With the new lines, the same 1920x1080 then 1280x720 sequence runs differently. The second Play stops the first file, and OnStopped unlocks and frees the old bitmap. The format becomes 1280x720 with a pitch of 5120, and only then does playback start, so the new output and the bitmap both hold 3,686,400 bytes per frame. A test should pin down three things. After two files of different sizes, GetBitmap returns a bitmap of the second file's size. Stopping and replaying through mediaPlay.Play(mediaPlay.Media) keeps producing frames without an exception. Stopping while a frame is locked leaves a later playback able to lock again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a LibVLC player that decodes video into an in-memory GDI+ bitmap instead of a window. A
- * Play overload parses the file and sets Width and Height. OnPlaying then creates a 32-bit bitmap
- * of that size and registers Lock, Unlock and Display, so VLC writes each frame straight into the
- * bitmap's locked pixels. GetBitmap hands out clones for snapshots, and OnStopped frees the
- * bitmap. _frameLock guards the bitmap and lock flag between VLC's callbacks and callers.
+ * Play overload parses the file, sets Width and Height and fixes VLC's output format at that size
+ * before playback starts, so the video output is created at the size of the bitmap. Lock, Unlock
+ * and Display are registered with it, and VLC writes each frame straight into the bitmap's locked
+ * pixels; the bitmap is created by OnPlaying, or by Lock if a frame arrives first. GetBitmap hands
+ * out clones for snapshots, and OnStopped frees the bitmap. _frameLock guards the bitmap and the
+ * pending bit lock between VLC's callbacks and callers.
  */
 using LibVLCSharp.Shared;
 using System;
@@ -74,6 +76,9 @@
             // Playback is muted.
             _mediaPlayer.Volume = 0;
             _mediaPlayer.EndReached += MediaPlayer_EndReached;
+            // Registers the callbacks at the default size, so media played straight through
+            // mediaPlay is drawn into the bitmap too.
+            ApplyVideoFormat();
         }
 
         public void Dispose()
@@ -145,6 +150,7 @@
                 {
                     Height = 1080;
                 }
+                ApplyVideoFormat();
                 pauseOnFirstFrame = !autoPlay;
                 _mediaPlayer.Play(media);
 
@@ -177,6 +183,7 @@
             {
                 Width = (uint)width;
                 Height = (uint)height;
+                ApplyVideoFormat();
                 _mediaPlayer.Play(media);
                 return true;
             }
@@ -207,23 +214,13 @@
         {
             lock (_frameLock)
             {
-                if (_frameBitmap != null)
-                {
-                    if (isLock)
-                    {
-                        //已经异步锁定（需异步回调解锁）
-                        _frameBitmap.UnlockBits(new BitmapData());
-                        isLock = false;  
-                    }
-                    _frameBitmap.Dispose();
-                    _frameBitmap = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Runs on every Playing event, including a resume after a pause. The output format is RV32
-        /// with a row pitch of Width * 4 bytes, matching the bitmap's 32-bit pixels: 1920 wide
-        /// gives 7680 bytes per row.
+                ReleaseBitmap();
+            }
+        }
+        /// <summary>
+        /// Runs on every Playing event, including a resume after a pause. It only makes sure the
+        /// bitmap exists at the format size, so GetBitmap has a frame target from the start; the
+        /// format itself was fixed by ApplyVideoFormat before playback.
         /// </summary>
         private void OnPlaying(object sender, EventArgs e)
         {
@@ -231,44 +228,113 @@
             {
                 // Resuming after a pause raises Playing again: a bitmap of the same size is kept,
                 // as VLC may still be decoding into it.
-                if (_frameBitmap != null && (_frameBitmap.Width != Width || _frameBitmap.Height != Height))
-                {
-                    _frameBitmap.Dispose();
-                    _frameBitmap = null;
-                }
-
-                // 根据视频参数创建比特图
-                if (_frameBitmap == null)
-                {
-                    _frameBitmap = new Bitmap((int)Width, (int)Height, PixelFormat.Format32bppRgb);
-                }
+                EnsureBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the output format at the current Width and Height and registers the callbacks.
+        /// VLC reads both when it creates the video output, so this must run before playback
+        /// starts. The format is RV32 with a row pitch of Width * 4 bytes, matching the bitmap's
+        /// 32-bit pixels: 1920 wide gives 7680 bytes per row.
+        /// </summary>
+        private void ApplyVideoFormat()
+        {
+            // Any playback in progress is stopped first: its video output still writes at the old
+            // size and must not meet a bitmap of the new one.
+            Stop();
+
+            lock (_frameLock)
+            {
+                _formatWidth = Width;
+                _formatHeight = Height;
             }
 
             // 设置视频格式：RV32表示从视频帧到渲染时所使用的颜色格式
-            _mediaPlayer.SetVideoFormat("RV32", Width, Height, Width * 4);
-
-            // 设置相关回调：Lock(绑定新一帧数据), Unlock(解除绑定), Display(渲染) 
+            _mediaPlayer.SetVideoFormat("RV32", _formatWidth, _formatHeight, _formatWidth * 4);
+
+            // 设置相关回调：Lock(绑定新一帧数据), Unlock(解除绑定), Display(渲染)
             _mediaPlayer.SetVideoCallbacks(Lock, Unlock, Display);
         }
 
-        bool isLock = false;
+        /// <summary>
+        /// Makes _frameBitmap a bitmap of the format size. A bitmap of another size has its pending
+        /// bit lock released before it is disposed. Must be called under _frameLock.
+        /// </summary>
+        private void EnsureBitmap()
+        {
+            if (_frameBitmap != null && (_frameBitmap.Width != _formatWidth || _frameBitmap.Height != _formatHeight))
+            {
+                ReleaseBitmap();
+            }
+
+            // 根据视频参数创建比特图
+            if (_frameBitmap == null)
+            {
+                _frameBitmap = new Bitmap((int)_formatWidth, (int)_formatHeight, PixelFormat.Format32bppRgb);
+            }
+        }
+
+        /// <summary>
+        /// Releases any pending bit lock, then disposes the bitmap. Must be called under _frameLock.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            if (_frameBitmap != null)
+            {
+                UnlockFrame();
+                _frameBitmap.Dispose();
+                _frameBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending bit lock back to GDI+ with the BitmapData LockBits returned, which
+        /// carries the lock's state. Must be called under _frameLock.
+        /// </summary>
+        private void UnlockFrame()
+        {
+            if (_frameBitmap != null && _lockedData != null)
+            {
+                _frameBitmap.UnlockBits(_lockedData);
+            }
+            _lockedData = null;
+        }
+
+        /// <summary>
+        /// The BitmapData of the pending bit lock, kept so that UnlockBits releases the very lock
+        /// LockBits took; null while the bitmap is not locked.
+        /// </summary>
+        private BitmapData _lockedData;
+
+        /// <summary>
+        /// The size last passed to SetVideoFormat, which is the size VLC writes every frame at.
+        /// </summary>
+        private uint _formatWidth, _formatHeight;
+
         /// <summary>
         /// Called by VLC before decoding a frame: the whole bitmap is locked for writing and its
         /// first pixel address is written into planes. The bitmap stays locked until Unlock or
-        /// OnStopped releases it.
+        /// OnStopped releases it. A frame that arrives before OnPlaying has run gets a bitmap of the
+        /// format size created here.
         /// </summary>
         private IntPtr Lock(IntPtr opaque, IntPtr planes)
         {
             lock (_frameLock)
             {
+                EnsureBitmap();
+
                 // 对比特图进行独占锁定
-                var data = _frameBitmap.LockBits(
-                    new Rectangle(0, 0, _frameBitmap.Width, _frameBitmap.Height),
-                    ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                // A lock still pending is reused, as GDI+ refuses to lock the bitmap twice.
+                if (_lockedData == null)
+                {
+                    _lockedData = _frameBitmap.LockBits(
+                        new Rectangle(0, 0, _frameBitmap.Width, _frameBitmap.Height),
+                        ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                }
 
                 // 写入视频像素地址的指针
-                Marshal.WriteIntPtr(planes, data.Scan0);
-                isLock = true;
+                Marshal.WriteIntPtr(planes, _lockedData.Scan0);
             }
             // This value is passed back to Unlock and Display as the picture argument; neither
             // uses it.
@@ -280,16 +346,12 @@
         /// </summary> 
         private void Unlock(IntPtr opaque, IntPtr picture, IntPtr planes)
         {
-            // Releases the bitmap only if Lock locked it; the isLock flag keeps a second unlock
-            // from reaching GDI+.
+            // Releases the bitmap only if Lock locked it; clearing the kept BitmapData keeps a
+            // second unlock from reaching GDI+.
             lock (_frameLock)
             {
                 // 释放独占锁定
-                if (_frameBitmap != null && isLock)
-                {
-                    _frameBitmap.UnlockBits(new BitmapData());
-                    isLock = false;
-                }
+                UnlockFrame();
             }
         }
         /// <summary>
